The favourites page handles bad data and failed fetches poorly. If fetching the ACH accounts fails, the exception escapes with nobody to catch it, and the user is told nothing. A single account or amount record with no value in a field the page reads stops the remaining pickers from being filled. One non-numeric amount stops all the amounts after it.

A failed account load should end in a short, clear message to the user. Incomplete records and unreadable amounts should be passed over, so that the good ones still show. Results for well-formed data must stay as they are.

The most serious weakness is in getAchAccounts. It is async void and awaits UtilityFP.GetAccountsWithBanlance with no handler around it. Whatever that call throws, a timeout for example, cannot be observed by the caller, because there is no task to await. The exception surfaces on the synchronization context as unhandled, which in a MAUI app usually ends the process. The page is reached by navigation from the favourites list and from the payment template, so a user who merely opens a favourite could lose the app.

The second weakness is how records are matched. Most of the filters call Equals on the value read from the record, as in x["1017"].Equals("52"). If that value is null, the filter throws a NullReferenceException. A few filters are already written the other way round, such as "44".Equals(item["1017"]) and the tuition picker's "124".Equals(x["1017"]), and those simply treat a null as no match. The same data therefore passes one picker and breaks its neighbour.

FillAmounts has both forms of the problem. Its type filters dereference the record's value, and each amount then goes through amt.Trim(), which fails on null before the check for empty text gets a chance to drop it. Take a record with "1017" equal to "125" and no value under "1142". Under the present lines the Trim call throws, popupRecFciAmounts is never assigned, and the beneficiary, quick pay and meter pickers below it are never reached. Under the new lines the missing value becomes an empty string, is dropped like any blank, and all four pickers are assigned.

AmountFixTime has a related fault. It trims each entry and runs Convert.ToDecimal, which throws on text that is not a number. With the entries "1250", "N/A" and "300", the present loop passes on "1250", throws a FormatException at "N/A" and never gets to "300". I want "1250" and "300" both passed on and "N/A" skipped. The decimal it computes, including the division by 100, is never used, because the call inside the loop receives the trimmed string. The conversion is in effect only a validity check.

For that loop decimal.TryParse is the natural replacement. Its plain string form uses the current culture and the same number style as Convert.ToDecimal, so every text that converts today still parses, including one with a thousands separator. It returns false for null, for blank text and for values too large for a decimal, so the separate empty check folds into it. I drop the unused division and its comment along with the conversion, and what is handed on remains the trimmed string. The overload that takes a string probably lives in another part of this partial class, and nothing about that call changes.

For the account filters I put the constant on the left everywhere, since the code already does this in places and it needs no new helper. For a record whose value is present the comparison gives the same answer as before. In the ACH debit filter both halves need it: a record with "1017" equal to "52" but no value under "16" passes the first test and then throws on the second today. With the constants first it still appears in the credit picker, where it belongs, and is left out of the ACH picker, because nothing says it is a "5".

One thing I have to check is what BFDictionary does for a key that is absent altogether. The existing constant-first comparisons suggest that its indexer probably hands back null, in which case an absent key and a null value are covered alike. If it throws instead, the account fetch still ends in the new message, but the methods fed by a caller would go on throwing for an absent key. I prefer to state that limit rather than guess at other members of the type.

In getAchAccounts I wrap the whole body in a try, not just the await. Mapping the rows through PopupDropDownModel.GetObj happens after the fetch inside the same async void method, so an exception there escapes in exactly the same way. The catch is deliberately broad, because this is the outermost frame and there is no caller to leave anything to. It writes the exception to the debug output for a developer and shows the user an alert through the page's own DisplayAlert.

Changing the method to return a Task would be the more orthodox cure for async void, but it only helps if whoever calls it awaits the result and handles the failure. Those calls are elsewhere in the class, and I would probably end up with a discarded task and a failure that vanishes silently. Handling it here closes the gap without asking anything of the callers.

The null or empty response stays a silent return. A company may really have no accounts of this sort, and the fetch utility may already report its own service errors, so a second alert there could be wrong or doubled. I also keep the order in which the full list is cached before the pickers are filled. If the fetch itself fails, neither the cache nor the pickers are touched. If a later step fails, a picker that has already been assigned keeps its new list, which is what happens today as well.

In FillAmounts the four pickers repeat the same filter, trim and drop chain, differing only in the record type and the amount field. Making four copies null-tolerant would leave four places to get wrong next time, so I move the chain into one small private method that takes those two values. The field keys stay as they are: "1142" for the first picker and "1126" for the others. The order of the rows is kept, and each picker still receives a list of strings.

I considered a try block around each picker, or around each row, in the methods that fill from a supplied list. That would hide real mapping errors and leave a user wondering why an account is missing. Treating an absent type as no match is narrower and says precisely what is tolerated. A null list passed to FillAmounts still throws as it does now, since its contract asks for a non-null list.

Tests should pin down the mixed cases. An account list holding one record with a null "1017" among good ones should give the same picker contents as the good ones alone. An amount list with null, blank and padded values, say " 12.50 ", should give only "12.50". A fetch that throws should leave the pickers untouched and raise one alert, and "1250", "N/A", "300" should pass on exactly two strings.

@@ -19,37 +19,43 @@
     #region private methods
     /// <summary>
     /// Declared async void, so callers cannot await it and the pickers fill whenever the fetch
-    /// completes; an exception from the awaited call is not returned to the caller.
+    /// completes; a failure is handled here and shown to the user, as no caller could catch it.
     /// </summary>
     private async void getAchAccounts()
     {
-        var parsedResponse = await UtilityFP.GetAccountsWithBanlance(all: true);
-        // A null or empty response leaves both the global cache and the pickers as they were.
-        if (parsedResponse == null || parsedResponse.Count == 0)
-            return;
+        try
+        {
+            var parsedResponse = await UtilityFP.GetAccountsWithBanlance(all: true);
+            // A null or empty response leaves both the global cache and the pickers as they were.
+            if (parsedResponse == null || parsedResponse.Count == 0)
+                return;
 
-        // Caches the full unfiltered list before filtering, so other code reading it sees every
-        // account, not just the ones shown here.
-        GlobalVariables.Instance.AccountWithBanlance = parsedResponse;
+            // Caches the full unfiltered list before filtering, so other code reading it sees every
+            // account, not just the ones shown here.
+            GlobalVariables.Instance.AccountWithBanlance = parsedResponse;
 
-        popupCreditFromAccounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("52")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
-        // This picker gets a subset of the credit picker: rows with "1017" equal to "52" and also
-        // "16" equal to "5".
-        popupDebitFromAccountAch.ItemSource = parsedResponse.Where(x => x["1017"].Equals("52") && x["16"].Equals("5")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
-        popupDebitFromAccounts.ItemSource = parsedResponse.Where(item => "44".Equals(item["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+            // The constant comes first in each comparison, so a row without a value is no match.
+            popupCreditFromAccounts.ItemSource = parsedResponse.Where(x => "52".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+            // This picker gets a subset of the credit picker: rows with "1017" equal to "52" and also
+            // "16" equal to "5".
+            popupDebitFromAccountAch.ItemSource = parsedResponse.Where(x => "52".Equals(x["1017"]) && "5".Equals(x["16"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+            popupDebitFromAccounts.ItemSource = parsedResponse.Where(item => "44".Equals(item["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"getAchAccounts failed: {ex}");
+            await DisplayAlert("Accounts unavailable", "Your accounts could not be loaded. Please try again later.", "OK");
+        }
     }
     private void AmountFixTime(List<string> amt)
     {
         foreach (var item in amt)
         {
-            var cleanedNumberString = item.Trim();
-            if (!String.IsNullOrEmpty(cleanedNumberString))
+            var cleanedNumberString = item?.Trim();
+            // Blank entries and text that is not a number are skipped, so one bad entry does not
+            // stop the ones after it.
+            if (decimal.TryParse(cleanedNumberString, out _))
             {
-                decimal retVal;
-                // Convert.ToDecimal throws FormatException on non-numeric text; dividing by 100
-                // turns "1250" into 12.50.
-                retVal = Convert.ToDecimal(cleanedNumberString);
-                retVal = retVal / 100;
                 AmountFixTime(cleanedNumberString);
             }
         }
@@ -64,8 +70,8 @@
         if (accounts == null || accounts.Count == 0)
             return;
 
-        popupCreditFromAccounts.ItemSource = accounts.Where(x => x["1017"].Equals("52")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
-        popupDebitFromAccountAch.ItemSource = accounts.Where(x => x["1017"].Equals("52") && x["16"].Equals("5")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        popupCreditFromAccounts.ItemSource = accounts.Where(x => "52".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        popupDebitFromAccountAch.ItemSource = accounts.Where(x => "52".Equals(x["1017"]) && "5".Equals(x["16"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
         popupDebitFromAccounts.ItemSource = accounts.Where(item => "44".Equals(item["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
     }
 
@@ -76,11 +82,11 @@
 
         // The first four receiving pickers use the same "1017" filter, so they show identical
         // account lists; only the last picker uses "125".
-        popupRecBillerAccounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("124")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
-        popupRecFciAccounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("124")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
-        popupRecBeneAccounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("124")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        popupRecBillerAccounts.ItemSource = parsedResponse.Where(x => "124".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        popupRecFciAccounts.ItemSource = parsedResponse.Where(x => "124".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        popupRecBeneAccounts.ItemSource = parsedResponse.Where(x => "124".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
         popupRecTuitionAccounts.ItemSource = parsedResponse.Where(x => "124".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
-        popupRecUrduAccounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("125")).Select(x => PopupDropDownModel.GetObj(x)).ToList();
+        popupRecUrduAccounts.ItemSource = parsedResponse.Where(x => "125".Equals(x["1017"])).Select(x => PopupDropDownModel.GetObj(x)).ToList();
     }
 
     /// <summary>
@@ -91,50 +97,28 @@
     {
         // Amounts for this picker come from the "1142" field, while the other pickers read "1126";
         // blank or whitespace-only values are trimmed and then dropped.
-        popupRecFciAmounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("125")).Select(x => x["1142"]).Select(amt =>
-        {
-            return amt.Trim();
-
-        }).Where(amt =>
-        {
-            return !String.IsNullOrEmpty(amt);
-
-        }).ToList();
-
-
+        popupRecFciAmounts.ItemSource = ReadAmounts(parsedResponse, "125", "1142");
 
         // Beneficiary
-        popupRecBeneAmounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("126")).Select(x => x["1126"]).Select(amt =>
-        {
-            return amt.Trim();
-
-        }).Where(amt =>
-        {
-            return !String.IsNullOrEmpty(amt);
-
-        }).ToList();
+        popupRecBeneAmounts.ItemSource = ReadAmounts(parsedResponse, "126", "1126");
 
         // Quick Pay
-        popupQuickPayAmounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("6")).Select(x => x["1126"]).Select(amt =>
-        {
-            return amt.Trim();
-
-        }).Where(amt =>
-        {
-            return !String.IsNullOrEmpty(amt);
-
-        }).ToList();
+        popupQuickPayAmounts.ItemSource = ReadAmounts(parsedResponse, "6", "1126");
 
         //Meter payment
-        popupRecUrduAmounts.ItemSource = parsedResponse.Where(x => x["1017"].Equals("84")).Select(x => x["1126"]).Select(amt =>
-        {
-            return amt.Trim();
+        popupRecUrduAmounts.ItemSource = ReadAmounts(parsedResponse, "84", "1126");
+    }
 
-        }).Where(amt =>
-        {
-            return !String.IsNullOrEmpty(amt);
-
-        }).ToList();
+    /// <summary>
+    /// Returns the trimmed amounts of the rows whose "1017" equals recordType. Rows without a type
+    /// and amounts that are missing or blank are left out rather than failing the whole list.
+    /// </summary>
+    private static List<string> ReadAmounts(List<BFDictionary<string, string>> rows, string recordType, string amountKey)
+    {
+        return rows.Where(x => recordType.Equals(x["1017"]))
+            .Select(x => (x[amountKey] ?? String.Empty).Trim())
+            .Where(amt => !String.IsNullOrEmpty(amt))
+            .ToList();
     }
 
     #endregion
